Robot players build a card they have already ordered only when nothing on the table is buildable. Once their ordered cards reach the limit, they can go on building shown cards while a buildable ordered card keeps its place taken and blocks new orders. A robot at that limit should build such an ordered card first, unless it is forbidden to order. Robots in other situations should choose as they do now.

ComputePlayerBuildCard works through groups in a fixed sequence: cards3_show, cards2_show, cards1_show, and only then the player's wantCards. The first group holding a buildable card wins, and the pick inside it is random. So a card the robot has already ordered is considered only when nothing in the three shown rows can be built. That is a fair default while there is still room to order. Once wantCards has orderMaxNum cards it works against the robot: ordering presumably needs a free place, and the robot leaves that place filled although it could empty it now.

I want the exception to be narrow. Moving wantCards to the front for everyone would be simpler, but it would change robots that still have room, and for them a shown card is arguably the better target because an opponent may take it. So the early look at wantCards depends on the count having reached orderMaxNum. It also depends on forbidOrder being false, because a robot that may not order gains nothing from a free place and should keep the present sequence.

Take a robot with orderMaxNum 1, one buildable card in wantCards, forbidOrder false, and a buildable card in slot 2 of cards3_show as the only buildable card in that row. Today the method answers with LV3_CARD and cardIndex 2, and the ordered card stays where it is. With the new check it answers with BOZ_WANT and cardIndex 0. If orderMaxNum is 2 for the same robot, the count of 1 is below the limit, the check is skipped, and the answer is still LV3_CARD with cardIndex 2.

If the limit is reached but no ordered card is buildable, the candidate list is still empty after the check, so the existing search starts from the same state as before. That matters because the groups share cardAllay and rely on it being empty. A robot with orderMaxNum 0 and no ordered cards passes the condition, loops over nothing and falls through as well. The comparison uses >= so that a count above the limit, should that ever arise, is treated as full too. The early return has to fill in payBalls itself, with the same false flag as the buildability test, since it leaves before the shared ending. Several qualifying ordered cards are still chosen between at random.

Gizmos_Master passes the robot's bean and itself to ComputePlayerAction, and the signature here stays the same, so nothing has to change on that side. The summary does need to describe the new first step, because it spells out the sequence. A test should pin down four cases: limit reached with a buildable ordered card, limit reached with none buildable, one place still free, and limit reached with forbidOrder set. Only the first should differ from today, and it should also check that payBalls is filled in for the ordered card.

@@ -79,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// Tries cards3_show, then cards2_show, then cards1_show, then the player's wantCards, and
+	/// When wantCards has reached orderMaxNum and ordering isn't forbidden, a buildable card from
+	/// wantCards is taken first, which frees a place for a later order. Otherwise it
+	/// tries cards3_show, then cards2_show, then cards1_show, then the player's wantCards, and
 	/// picks at random among the buildable cards of the first group that has any. Returns null when
 	/// no group has one, so ComputePlayerAction can go on to ordering.
 	/// </summary>
@@ -96,6 +98,24 @@
 		// Shared by all groups. A later group runs only when the earlier ones added nothing, so
 		// the list is still empty when it starts.
 		List<Gizmos_CardBean> cardAllay = new List<Gizmos_CardBean>();
+
+		// A full wantCards blocks every further order, so a buildable card there goes first to free
+		// a place. Under forbidOrder a free place is of no use, and the usual sequence applies.
+		if (!playerBean.forbidOrder && playerBean.wantCards.Count >= playerBean.orderMaxNum) {
+			foreach (var item in playerBean.wantCards) {
+				if (Gizmos_Tool.ComputePlayerCanBuildCard (playerBean, item, false, true)) {
+					cardAllay.Add (item);
+				}
+			}
+
+			if (cardAllay.Count > 0) {
+				cardTemp = cardAllay [new System.Random ().Next (0, cardAllay.Count)];
+				playerAction.cardFrom = (int)Gizmos_PlayerActionCardFrom.BOZ_WANT;
+				playerAction.cardIndex = playerBean.wantCards.IndexOf (cardTemp);
+				playerAction.payBalls = Gizmos_Tool.ComputePlayerBuildCardPayBalls (playerBean, cardTemp, false);
+				return playerAction;
+			}
+		}
 
 		foreach (var item in master.cards3_show) {
 			if (item != null) {
